LeftStickAngle and RightStickAngle are not consistent at the edges. A stick at rest can report 0, 180 or about 360 degrees, depending only on whether its zero components carry a negative sign. A stick pointing right can report about 360 instead of 0. Angle range checks can therefore flip on a released or right-pointing stick. Angles should always fall in [0, 360), and a centred stick should always report 0.

The constructor builds each angle in one expression: `MathHelper.ToDegrees((float)Math.Atan2(-y, -x) + MathHelper.Pi)`, applied to the reshaped components. The comment beside it says the 180-degree offset keeps the angle between 0 and 360, but it does not make it a half-open range. Atan2 also treats signed zeros as distinct inputs. At rest the reshaped components are zeros, and they can be negative zeros: if the raw axis is -0, then multiplying it by the square root still gives -0. The cases work out like this. For (+0, +0) the expression is Atan2(-0, -0) = -π, which gives 0°. For (-0, +0) it is Atan2(-0, +0) = -0, which gives 180°. For (+0, -0) it is Atan2(+0, -0) = π, which gives 360°. For (-0, -0) it is Atan2(+0, +0) = 0, which gives 180°. So a released stick has no stable angle.

The same thing happens pointing right. With x = 1 and y = -0, the expression is Atan2(+0, -1) = π, and the result is π + π in float, about 360, where (1, +0) gives 0. A tiny negative y produces the same result, because Atan2 returns just under π and the cast to float rounds it up to MathHelper.Pi. The adapter tests ranges with `angle < end && angle > start` and, for a wrapped range, `angle > end || angle < start`. A value that jumps between 0, 180 and 360 for one physical position makes those tests unreliable.

I want a single place that computes the angle for both sticks, so the two fixes cannot drift apart. So I am adding a private static helper that takes the reshaped x and y. First, if both components compare equal to 0f, it returns 0. The comparison `x == 0f` is true for -0f as well, which removes every signed-zero case at once. Second, it keeps the existing Atan2 expression unchanged, and I am moving its explanatory comment into the helper. Third, any result at or above 360 is reduced by 360. Atan2 never returns less than -π, and the float cast of -π is -MathHelper.Pi, so the sum can never go below 0. After this the angle always lies in [0, 360). I considered reporting NaN for a centred stick, so that range checks would reject it. But that changes what every caller gets and silently breaks any arithmetic on the angle. Zero matches what the common (+0, +0) case already produces.

Inputs away from the edges are unaffected. A stick at (0, 1) still gives 90, and a stick at (0.6, 0.6) still gives about 45. The positions, distances and button queries do not use the angle, so they stay as they are. The constructor comment above the two assignments now has to describe the [0, 360) range and the rest value. The old worked example about Atan2 goes with the expression into the helper.

A test should construct states from thumbsticks at (0, 0), (-0, 0), (0, -0) and (-0, -0) and expect an angle of exactly 0 for each. It should expect 0 for (1, -0) and 90 for (0, 1). For a tiny negative y it should check that the angle is less than 360 and close to 0.

@@ -46,10 +46,10 @@
             AbsoluteLeftStickPosition = new Vector2(Math.Abs(leftStickXSquare), Math.Abs(leftStickYSquare));
             AbsoluteRightStickPosition = new Vector2(Math.Abs(rightStickXSquare), Math.Abs(rightStickYSquare));
 
-            // Negating both components before Atan2 measures the angle from positive X toward
-            // positive Y. For a stick at (0, 1), Atan2(-1, -0) = -90°, and adding 180 gives 90.
-            LeftStickAngle = MathHelper.ToDegrees((float)Math.Atan2(-leftStickYSquare, -leftStickXSquare) + MathHelper.Pi); //180 degrees is added to keep the angle between 0 and 360
-            RightStickAngle = MathHelper.ToDegrees((float)Math.Atan2(-rightStickYSquare, -rightStickXSquare) + MathHelper.Pi); //180 degrees is added to keep the angle between 0 and 360
+            // Angles are measured from positive X toward positive Y and kept in [0, 360). A stick
+            // at rest reports 0.
+            LeftStickAngle = CalculateStickAngle(leftStickXSquare, leftStickYSquare);
+            RightStickAngle = CalculateStickAngle(rightStickXSquare, rightStickYSquare);
 
             // Distance to the origin is the length of the reshaped vector: 0 at rest and up to 1
             // at full tilt.
@@ -213,6 +213,27 @@
             else return isDirectionalNotPressed;
         }
         /// <summary>
+        /// Angle of a reshaped stick in degrees, from positive X toward positive Y, in [0, 360).
+        /// </summary>
+        private static float CalculateStickAngle(float x, float y)
+        {
+            // A centred stick has no direction. Atan2 on signed zeros would give 0, 180 or 360
+            // depending on the zero signs, so one fixed value is reported instead.
+            if (x == 0f && y == 0f)
+                return 0f;
+
+            // Negating both components before Atan2 measures the angle from positive X toward
+            // positive Y. For a stick at (0, 1), Atan2(-1, -0) = -90°, and adding 180 gives 90.
+            float angle = MathHelper.ToDegrees((float)Math.Atan2(-y, -x) + MathHelper.Pi);
+
+            // A stick pointing right with a negative zero or tiny negative Y comes out at a full
+            // turn instead of 0; wrap it so the range stays half-open.
+            if (angle >= 360f)
+                angle -= 360f;
+            return angle;
+        }
+
+        /// <summary>
         /// Snapshot that every computed property and button query reads from.
         /// </summary>
         private GamePadState mBaseState;
